The broken-ball template under Prefabs builds eleven pieces, each with a renderer and a rigidbody. Schismatic's ballsChunk and rigdbodygame lists are created but never filled, so the script gets no pieces. Both lists should hold every piece, in piece order.

In BuildBallAndCamera the BrokenBall template gets a Schismatic component. Its ballsChunk and rigdbodygame are set to new, empty lists. The loop that follows makes Piece0 to Piece10, gives each a MeshRenderer with the shared Piece material, and adds a Rigidbody. The return values are not kept. The renderer is used only to set its material, and the Rigidbody is dropped. So once the loop ends, both lists still have zero entries even though the template holds eleven pieces. Those lists are almost certainly how Schismatic reaches its chunks, as a scene's inspector references would. An instance made from this template would probably find nothing to colour or push.

The fix belongs where the pieces are made. I keep the MeshRenderer in a local, set its material as before, and add it to ballsChunk. The result of AddComponent<Rigidbody>() goes straight into rigdbodygame. Another option would be a second pass after the loop that calls GetComponentsInChildren. That would depend on lookup order, though, and most other references in this file are wired directly as their objects are made, so I follow that pattern. Filling the lists inside the loop also keeps entry i of both lists on Piece i.

Nothing else has to change. The piece count, names, positions and shared material stay as they are. The template is still handed to player.Spherepreinstall, and it stays inactive under Prefabs, so adding to the lists wakes nothing. The comment above the loop describes what each piece receives, so I extend it to say where the renderer and body end up.

Today, after Build(false, 0), the BrokenBall's Schismatic has ballsChunk.Count == 0 and rigdbodygame.Count == 0. With the fix both counts are 11, and ballsChunk[3] is the renderer on Piece3, which sits at x = 0.3 and has the Piece material. A test should check both counts, that each entry's gameObject is named "Piece" + i, and that every ballsChunk entry shares one material object.

@@ -218,12 +218,16 @@
         schismatic.rigdbodygame = new List<Rigidbody>();
         Material piece = Mat("Piece", Color.white);
         // Eleven pieces, 0.1 apart along x, all given the same Piece material and a Rigidbody
-        // each.
+        // each. Each piece's renderer goes into ballsChunk and its body into rigdbodygame, in
+        // piece order, so entry i of both lists belongs to Piece i; left empty, the lists would
+        // give Schismatic no pieces to work on.
         for (int i = 0; i < 11; i++)
         {
             GameObject p = Make("Piece" + i, broken.transform, new Vector3(0.1f * i, 0, 0));
-            p.AddComponent<MeshRenderer>().material = piece;
-            p.AddComponent<Rigidbody>();
+            MeshRenderer chunk = p.AddComponent<MeshRenderer>();
+            chunk.material = piece;
+            schismatic.ballsChunk.Add(chunk);
+            schismatic.rigdbodygame.Add(p.AddComponent<Rigidbody>());
         }
         // The ball gets the broken-ball template from Prefabs, not an object in the live scene.
         player.Spherepreinstall = broken;
